The "add to user library" action works only when exactly one model is selected. With two or more models selected the menu item disappears, so someone building a library from an existing scheme has to repeat the action for every model. Let the action take a selection of several models at once. A selection that also contains other elements should still not be offered or added.

The limit sits in two places that have to agree. The click handler does its work only under `_selectedElements.Count == 1`, and `AddToUserLibrararyAllowed` applies the same count before checking that `_selectedElements[0]` is a `UserLogicalElement`. The Russian comment beside the second check says only one model "for now", so this reads as an unfinished step and not a rule of the library. The menu item takes both its visibility and its enabled state from `AddToUserLibrararyAllowed`, so relaxing only the handler would change nothing for the user, and relaxing only the check would offer an item that does nothing.

I want one definition of an acceptable selection, so I put it in a small private helper, `GetSelectedUserElements`, that both places use. It collects the selected `UserLogicalElement` instances and returns them only if their number equals the whole selection; otherwise it returns an empty list. The alternative is to pick the models out of a mixed selection and ignore the rest. I reject that because the user would see the action succeed while part of the selection is silently left out, and because a mixed selection is refused today.

Take a DU scheme with two models selected. At present the count is 2, the check returns false and the handler would skip its body. With the helper the list has two entries, the check goes on to the library lookup, and the handler copies each model in turn. With one model and one other element selected, the helper finds one model against a selection of 2 and returns an empty list, so the answer is still no. With an empty selection the helper also returns an empty list and the handler leaves before touching the tree. A single selected model follows the same steps as before: copy, link copying, tagging, adding, one tree rebuild.

The loop needs care in two spots. `CopyLinksUserElement` currently takes its source from `_selectedElements[0]`; inside a loop that would give every copy the links of the first model, so the source has to be the element being copied. The tree rebuild has to move behind the loop. `logicLibraryNode` is found once, and `UpdateLogicLibraryTreeView` probably replaces the nodes, which would leave later models being added to a stale node. Rebuilding once is also less work. The helper returns a separate list, so the loop does not depend on the live selection staying untouched while models are added.

A test should pin down that two selected models give two library entries, each with the links of its own source, and that the check is true for one or several models in a DU or OP scheme and false for a mixed or empty selection. It still has to be checked how `AddElement` treats two models with the same name; adding them one after another by hand already raises that question, so I leave that behaviour alone.

@@ -62,14 +62,18 @@
             if (logicLibraryNode == null)
                 return;
 
-            // Only a single selected UserLogicalElement is added; with any other selection the
-            // handler does nothing.
-            if (_selectedElements.Count == 1)
+            // Every selected UserLogicalElement is added, in selection order; if the selection is
+            // empty or holds any other element, the handler does nothing.
+            var selectedUserElements = GetSelectedUserElements();
+            if (selectedUserElements.Count == 0)
+                return;
+
+            foreach (var selectedElement in selectedUserElements)
             {
                 //Перед вставкой новой модели полностью удаляем линки(нетривиально потому, что 
                 //когда удаляются связи(юзер удаляет models с схемы), то модель не полностью 
                 //удаляется) 
-                var elementToAdd = (LogicSchemeElement)_selectedElements[0].Copy();
+                var elementToAdd = (LogicSchemeElement)selectedElement.Copy();
                 if (elementToAdd is UserLogicalElement)
                 {
                     var elementToAddWithLinks = (UserLogicalElement)elementToAdd;
@@ -82,15 +86,29 @@
                     // The copy's connections were cleared just above, so it starts without links;
                     // CopyLinksUserElement then takes the links from the element on the scheme and
                     // applies them to the copy, passed by ref.
-                    LogicScheme.CopyLinksUserElement((UserLogicalElement)_selectedElements[0], ref elementToAddWithLinks);
+                    LogicScheme.CopyLinksUserElement(selectedElement, ref elementToAddWithLinks);
 
                     // The copy is tagged with the editor's LogicType before it goes into the
-                    // library node, and the tree is then rebuilt so the new entry shows.
+                    // library node.
                     LogicSchemeClipboard.AppendBelonging(elementToAdd, LogicType);
                     lc.AddElement(logicLibraryNode, elementToAdd);
-                    lc.UpdateLogicLibraryTreeView();
                 }
             }
+
+            // The tree is rebuilt once, after the last model, so that logicLibraryNode stays
+            // usable for the whole loop.
+            lc.UpdateLogicLibraryTreeView();
+        }
+
+        /// <summary>
+        /// Возвращает выделенные модели или пустой список, если выделено что-то кроме моделей
+        /// </summary>
+        private List<UserLogicalElement> GetSelectedUserElements()
+        {
+            var userElements = _selectedElements.OfType<UserLogicalElement>().ToList();
+            return userElements.Count == _selectedElements.Count
+                ? userElements
+                : new List<UserLogicalElement>();
         }
 
         /// <summary>
@@ -452,15 +470,16 @@
         {
             //Разрешается добавлять в библиотеку только модели(а их размещают на схемах не больше чем 2 типов OP и DU)
             if ((LogicType == LogicType.DU || LogicType == LogicType.OP) &&                                   
-                //Только одна модель пока                                   
-                _selectedElements.Count == 1)
+                //Одна или несколько моделей
+                _selectedElements.Count > 0)
             {                                       
                 //Есть доступ на запись в пользовательскую или операторскую библиотеку   
-                if (_selectedElements[0] is UserLogicalElement)
+                if (GetSelectedUserElements().Count > 0)
                 {
                     // Repeats the user-library node lookup of
-                    // toolStripMenuItemAddToUserLibrary_Click. It returns true only for a single
-                    // UserLogicalElement selection in a DU or OP scheme when that node exists.
+                    // toolStripMenuItemAddToUserLibrary_Click. It returns true only for a
+                    // selection made up entirely of UserLogicalElements in a DU or OP scheme when
+                    // that node exists.
                     var lc = GetLogicLibraryControl();
                     if (lc == null || lc.LogicLibrary == null)
                         return false;
